The customer-log encryption tests cover only the case where the password setting is on. Nothing checks that a customer-log zip stays unencrypted when the setting is off, or that a trouble-log zip never gets the encryption marker. A regression there would go unnoticed, so both cases need coverage.

The first zip test sets ATTR_LOG_PASSWORD_ON_FUNC_LOGS to "1" before StartModule. It checks that the trouble-log zip name contains "ZIPLOGTYPE_TRBL_" and that the customer-log zip name contains "ZIPLOGTYPE_FUNCENCRYPT_". Its comment says the trouble-log zip keeps TRBL, but nothing rules out the marker leaking into that name too. Nothing tests the opposite setting at all. If the module marked every customer log as encrypted, or every zip while the setting is on, these tests would still pass.

I want to close this with two checks that share one purpose: the encryption marker appears only where the setting and the log type call for it. In the existing test I add a DoesNotContain on the trouble-log name, right beside the TRBL check the comment already describes. I also add a separate fact that writes "0" to the same setting before start. That matches how the existing test writes its setting, and it avoids relying on whatever default the Persist server or module might use. I considered folding the off case into the existing test by switching the setting between requests. I don't, because the existing test sets it before start, and it is not certain the module reads this setting per call.

The new test checks that the customer-log zip lands under LogStore and that its name does not contain "ZIPLOGTYPE_FUNCENCRYPT_". It also makes a trouble-log zip and checks that the name still carries "ZIPLOGTYPE_TRBL_", so the setting being off does not change the type tag. I leave the archive contents alone. Listing entries would probably succeed on an encrypted zip as well, so it proves nothing about encryption.

Take a CUSTOMERLOG request with the setting at "1". The name holds "ZIPLOGTYPE_FUNCENCRYPT_", which is what the test already asserts. With "0", the new test requires the name to lack that marker. For a TROUBLELOG request with "1", the name must now hold "ZIPLOGTYPE_TRBL_" and must not hold "ZIPLOGTYPE_FUNCENCRYPT_".

@@ -63,6 +63,7 @@
             var zip = Zip(client => session.CreateZippedLogFile(ZipLogType.TROUBLELOG, client));
             Assert.StartsWith(LogStore, zip);
             Assert.Contains("ZIPLOGTYPE_TRBL_", zip);
+            Assert.DoesNotContain("ZIPLOGTYPE_FUNCENCRYPT_", zip);
             using (var archive = ZipFile.OpenRead(zip))
             {
                 Assert.Contains(archive.Entries, e => e.Name == "module.log");
@@ -70,6 +71,20 @@
             // Once the zip is reported, the module must be back to Idle.
             Assert.Equal(ModuleStatus.Idle, SsmManagerConnector.Manager.Status);
             Assert.Contains("ZIPLOGTYPE_FUNCENCRYPT_", Zip(client => session.CreateZippedLogFile(ZipLogType.CUSTOMERLOG, client)));
+        }
+
+        [Fact]
+        public void CustomerLogIsNotEncryptedWhenThePasswordSettingIsOff()
+        {
+            // Set before start and explicitly off, so the result does not depend on a default.
+            PersistConnector.Server.SetValue(LogSettings + "ATTR_LOG_PASSWORD_ON_FUNC_LOGS", "0");
+            var session = StartModule().RegisterClient("test");
+
+            var zip = Zip(client => session.CreateZippedLogFile(ZipLogType.CUSTOMERLOG, client));
+            Assert.StartsWith(LogStore, zip);
+            Assert.DoesNotContain("ZIPLOGTYPE_FUNCENCRYPT_", zip);
+            // The trouble-log zip keeps its TRBL tag whatever the password setting is.
+            Assert.Contains("ZIPLOGTYPE_TRBL_", Zip(client => session.CreateZippedLogFile(ZipLogType.TROUBLELOG, client)));
         }
 
         [Fact]
